When a temporary 3D view is created around a bounding element, the section box sits exactly on that element's extents, so anything reaching slightly past it is cut off. Callers should be able to ask for some clearance around the element, with existing calls giving the same view as today.

Create3DView takes a list of element ids and, separately, an optional boundingBoxElement. When that element has a bounding box, the box goes straight into SetSectionBox with nothing done to its corners. The crop is therefore exactly as large as one element, although the view is requested for a whole list. The sheet command passes hanger ids together with a separate element instance, so a rod or bracket that reaches past that instance is probably sliced at the box face, and a caller has no way to ask for more room.

I want the clearance to be the caller's choice, so it becomes a trailing optional argument, sectionBoxPadding, with a default of 0. A fixed margin would be simpler, but it would alter the sheets produced now. Growing the box to the union of all listed elements is the other candidate, but it would override the caller's decision to frame one particular element. Because the argument comes last and has a default, the sheet command's five-argument call and the report processor's four-argument call both still compile, and neither asks for padding.

Take a box with Min (0, 0, 0) and Max (4, 2, 1) and a rod that rises to a height of 1.5. Today the section box ends at 1 and the top of the rod is lost. With a padding of 0.5 the box runs from (-0.5, -0.5, -0.5) to (4.5, 2.5, 1.5), which takes in the whole rod. With the padding left out, the corners stay at (0, 0, 0) and (4, 2, 1).

A negative value could push Min past Max on a thin element, so only values above zero have any effect and the rest leave the box alone. The distance is in feet, Revit's internal length unit, and the parameter comment has to say so because a caller may be thinking in millimetres. Padding means nothing without a boundingBoxElement, or when get_BoundingBox returns null, and in both cases no section box is set, as now. A test inside Revit should pin down the corners for a positive, a zero and a negative padding.

@@ -85,8 +85,14 @@
         /// <param name="document"></param>
         /// <param name="viewName"></param>
         /// <param name="elementIds"></param>
+        /// <param name="displayStyle"></param>
+        /// <param name="boundingBoxElement">Element whose extents define the section box.  No section box is set when null.</param>
+        /// <param name="sectionBoxPadding">
+        /// Clearance, in feet (Revit internal units), added on every side of the section box.
+        /// Zero or negative values leave the box at the extents of the bounding box element.
+        /// </param>
         /// <returns></returns>
-        public static View3D Create3DView(Document document, string viewName, List<ElementId> elementIds, DisplayStyle displayStyle, Element boundingBoxElement = null)
+        public static View3D Create3DView(Document document, string viewName, List<ElementId> elementIds, DisplayStyle displayStyle, Element boundingBoxElement = null, double sectionBoxPadding = 0)
         {
             if (document == null || elementIds == null || elementIds.Count == 0)
             {
@@ -153,6 +159,15 @@
                     // get_BoundingBox may return null for an element not visible in this view.
                     if (bb != null)
                     {
+                        // Only grows the box. A negative value could push Min past Max on a thin
+                        // element.
+                        if (sectionBoxPadding > 0)
+                        {
+                            var padding = new XYZ(sectionBoxPadding, sectionBoxPadding, sectionBoxPadding);
+                            bb.Min = bb.Min - padding;
+                            bb.Max = bb.Max + padding;
+                        }
+
                         view3D.SetSectionBox(bb);
                     }
                 }
